The infrastructure tests exercise the memory manager, token tracker, serializer cache and registry access almost entirely from the single test thread. Yet the memory manager keeps per-thread segment lists over pools shared by all threads, the token tracker has a concurrent mode, and the serializer cache and the registry cache serve the whole program. Nothing checks that a thread's clear leaves other threads' room alone, that simultaneous allocations never overlap, or that concurrent readers and writers see only whole values. The suite should pin these cross-thread behaviours down so that a regression in locking or per-thread tracking fails a test.

The memory-manager tests call ClearAllSegments, take segments, release them with ClearSegment, RemoveFromAllocationList and ClearAllThreadSegments, and then read RemainingLength and the Segments lists. All of this happens on the test thread. The comments already say that ClearAllThreadSegments "releases every segment this thread took" and that RemoveFromAllocationList drops a segment from "the thread's list". The per-thread part of that design is never tested: a second thread never takes anything. A change that made the thread clear release other threads' segments too, or one that lost another thread's segment, would still pass every assertion here.

The pools are static and shared, so whatever bookkeeping GetSegmentDouble and GetSegmentInt do must be safe when several threads call them together. Today each call is made on its own, so a missing lock around the first-fit search would never show up. The same is true of TokenTracker(true). The variable is named concurrent, but the test only takes two tokens on one thread and disposes the tracker. XmlSerializerCache.Current is a process-wide cache that is only ever asked from one thread. The registry test does start three reader tasks while the test thread sets Label a hundred times, but the readers throw away what they read. The only thing checked is that they finish within 5 seconds, which shows that no lock was left held. It does not show that a read never returns null or a value that was never set.

So the one purpose is cross-thread coverage for the shared pieces of this infrastructure. It has to be added without weakening any existing check.

The first decision is how to get onto another thread. The registry test uses Task.Run, and for readers that spin until a flag turns false that is fine. For the memory manager it is wrong. A task that is waited on before it has started can be inlined onto the waiting thread, and then "another thread" would be the test thread itself, with the test thread's allocation list. The per-thread assertions would then be nonsense. I will add a private helper, RunOnThreads, that creates real Thread objects. It holds them on a ManualResetEventSlim so they start together, which makes overlap likely. It records any exception per thread, joins each one with a 10-second limit asserted true, and rethrows the first exception wrapped in an AggregateException, so a failure on a worker becomes a test failure. This needs using System.Threading, which also gives me Interlocked and ManualResetEventSlim. I will also extend the header comment to say why these tests use dedicated threads instead of tasks.

The first new memory-manager test takes 40 doubles on the test thread. It then lets one dedicated thread take 30 and end without clearing them. The pool is shared, so RemainingLengthDouble should be total - 70. After the test thread calls ClearAllThreadSegments, the old code path would release only its own list, which gives total - 30. If the clear wrongly emptied everything, the value would be total, and the test would catch it. A second worker takes 25 doubles and 5 floats and clears its own segments before it ends. That worker should leave the double pool at total - 30 and the float pool full. Finally, ClearAllSegments should bring the double pool back to total with an empty SegmentsDouble. That matches what the existing disposable test already says ClearAllSegments does regardless of the thread list.

The second test checks allocation under contention. Eight threads each take ten int segments of lengths 1 through 10. That is 55 elements per thread and 440 in all, so RemainingLengthInt must fall by exactly 440. I keep the amounts small because the only pool sizes spelled out are the double and byte pools. 440 ints is almost certainly well inside the int pool, which already serves small requests like GetSegmentInt(4). The stronger check sorts all 80 segments by InnerLowerBound. It then asserts that each shares the first one's InnerArray and ends at or before the next one's start. This is the same non-overlap condition the existing test applies to two segments, applied here to eighty taken at once. A race in the first-fit search would hand two threads the same start, and the ordered comparison would fail on that pair.

A third, short test covers disposable segments across threads. The existing test shows that a disposable segment is not on the thread list, because ClearAllThreadSegments leaves it taken and only Dispose returns it. It follows, probably, that disposing it from a different thread must still return the room. One worker takes 12 floats and a second worker disposes them. The pool should go from total - 12 back to total.

For TokenTracker I take 200 tokens in concurrent mode on four threads, 50 each, into a shared array indexed t * 50 + n. Then four threads dispose them interleaved by stride, with thread t taking indices t, t + 4, and so on while the index is below 199. That covers every index from 0 to 198. The last index, 199, is left for the test thread because 199 mod 4 is 3 and thread 3's loop stops at 195. So after the concurrent disposal TokensOutstanding must still be true, and after disposing token 199 it must be false. This catches a tracker whose count loses updates under contention in either direction. A lost decrement leaves it true at the end, and a double decrement would make it false too early. The tracker is disposed at the end the same way the existing test does.

The serializer cache gets a new public nested class, Shared, with a string Name field, so that its type is certainly not cached yet when six threads ask for it together. I deliberately do not assert that all six threads got the same instance. Whether a racing first request may build two serializers is the cache's own choice, and I do not want to pin a stricter contract than the class promises. What I do pin is this. The calls must not throw, since a plain dictionary written by several threads could. Every serializer a thread received must write Name correctly. Afterwards the cache must keep returning one instance for the type. That is the same Assert.Same check the existing test makes, now made after concurrent first use.

In the registry test I sharpen the readers. Each one now compares what it reads with the values that can legitimately be there. That is "third", set just before the loop, or a string starting with "value ", which is what the setter loop writes, "value 0" through "value 99". A null, or anything else, increments a shared counter with Interlocked.Increment. After WaitAll, the counter must be 0. The null check comes first, so a null read counts as bad and does not throw inside StartsWith. That keeps the failure message a plain count instead of an aggregate exception. The existing WaitAll assertion stays, so the lock-release check is not loosened.

After the readers, two dedicated writer threads each set Label fifty times to "writer t n". The last set to land on the cached copy is some thread's final set, because each thread's own sets are ordered, so the cached value must be "writer 0 49" or "writer 1 49". I check the live key the same way through GetRegistryValue, with Assert.Contains against an object array because that method is compared with plain objects elsewhere. I do not require the cached copy and the key to agree. That would assume the setter writes both under one lock, which I would still have to check, and a test should not claim more than the class is known to promise.

As an example, under the present tests, if ClearAllThreadSegments released every segment in the pool, the first memory-manager test would still see RemainingLengthDouble equal total after its clear and pass. With the new test the other thread's 30 elements would come back too early, giving total where total - 30 is expected, and it would fail. Likewise, if two concurrent GetSegmentInt calls both got lower bound 0, nothing today would notice. The ordered overlap check would find a segment of length 3 at 0 followed by one of length 5 at 0, where 0 + 3 ≤ 0 is false, and fail.

The new memory-manager tests sit with the others in the same class, so xUnit runs them one after another. Each starts with ClearAllSegments as the header comment requires. None of the existing tests or helpers change their names. TestRegistry, its Prepare method and its HardwarePath stay exactly as they are, so the requirements tests that write rule files into that folder are unaffected.

@@ -3,11 +3,14 @@
  * culture and model-family helpers, and registry access. The memory-manager tests share static
  * pools, so each one starts with ClearAllSegments. The registry test works on the key and folder
  * that TestRegistry's static constructor sets up. Prepare runs first so that this setup happens
- * before any RegistryAccess reads the key.
+ * before any RegistryAccess reads the key. Work meant for another thread runs on dedicated threads
+ * rather than tasks: the memory manager keeps a list of segments per thread, and a task that is
+ * waited on can run inline on the test thread.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Agilent.Common.MemoryManager;
@@ -95,6 +98,39 @@
     }
 
     [Fact]
+    public void MemoryManagerKeepsEachThreadsSegmentsApart()
+    {
+        MemoryManager.ClearAllSegments();
+        int total = MemoryManager.TotalLengthDouble;
+        ArraySegmentEx<double> mine = MemoryManager.GetSegmentDouble(40);
+        Assert.Equal(40, mine.Length);
+
+        // Another thread takes 30 elements and ends without clearing them. The pool is shared, so
+        // both takes count against it.
+        RunOnThreads(1, i => MemoryManager.GetSegmentDouble(30));
+        Assert.Equal(total - 70, MemoryManager.RemainingLengthDouble);
+
+        // This thread's clear releases only its own 40; the other thread's 30 stay taken.
+        MemoryManager.ClearAllThreadSegments();
+        Assert.Equal(total - 30, MemoryManager.RemainingLengthDouble);
+
+        // A thread that clears its own segments before it ends leaves the pools as it found them.
+        RunOnThreads(1, i =>
+        {
+            MemoryManager.GetSegmentDouble(25);
+            MemoryManager.GetSegmentFloat(5);
+            MemoryManager.ClearAllThreadSegments();
+        });
+        Assert.Equal(total - 30, MemoryManager.RemainingLengthDouble);
+        Assert.Equal(MemoryManager.TotalLengthFloat, MemoryManager.RemainingLengthFloat);
+
+        // ClearAllSegments frees room whatever thread took it.
+        MemoryManager.ClearAllSegments();
+        Assert.Equal(total, MemoryManager.RemainingLengthDouble);
+        Assert.Empty(MemoryManager.SegmentsDouble);
+    }
+
+    [Fact]
     public void MemoryManagerIndividualDisposableAndFailedSegments()
     {
         MemoryManager.ClearAllSegments();
@@ -137,6 +173,52 @@
     }
 
     [Fact]
+    public void MemoryManagerGivesThreadsSeparateRoom()
+    {
+        MemoryManager.ClearAllSegments();
+        int total = MemoryManager.TotalLengthInt;
+        const int threadCount = 8;
+        const int perThread = 10;
+        var taken = new ArraySegmentEx<int>[threadCount * perThread];
+        // Eight threads each take ten segments of 1 to 10 elements at once.
+        RunOnThreads(threadCount, t =>
+        {
+            for (int n = 0; n < perThread; n++)
+            {
+                taken[t * perThread + n] = MemoryManager.GetSegmentInt(n + 1);
+            }
+        });
+        // Each thread took 1 + 2 + ... + 10 = 55 elements, 440 in all.
+        Assert.Equal(total - threadCount * 55, MemoryManager.RemainingLengthInt);
+
+        // Ordered by start, every segment comes from the one pool array and ends at or before the
+        // next one begins.
+        ArraySegmentEx<int>[] ordered = taken.OrderBy(s => s.InnerLowerBound).ToArray();
+        for (int n = 1; n < ordered.Length; n++)
+        {
+            Assert.Same(ordered[0].InnerArray(), ordered[n].InnerArray());
+            Assert.True(ordered[n - 1].InnerLowerBound + ordered[n - 1].Length <= ordered[n].InnerLowerBound);
+        }
+
+        MemoryManager.ClearAllSegments();
+        Assert.Equal(total, MemoryManager.RemainingLengthInt);
+    }
+
+    [Fact]
+    public void MemoryManagerDisposableSegmentReturnsFromAnyThread()
+    {
+        MemoryManager.ClearAllSegments();
+        int total = MemoryManager.TotalLengthFloat;
+        DisposableArraySegmentEx<float> held = null;
+        // Taken on one thread and disposed on another, a disposable segment still gives its room
+        // back.
+        RunOnThreads(1, i => held = MemoryManager.GetDisposableSegmentFloat(12));
+        Assert.Equal(total - 12, MemoryManager.RemainingLengthFloat);
+        RunOnThreads(1, i => held.Dispose());
+        Assert.Equal(total, MemoryManager.RemainingLengthFloat);
+    }
+
+    [Fact]
     public void TokenTrackerCountsOutstandingTokens()
     {
         var tracker = new TokenTracker();
@@ -154,6 +236,36 @@
         concurrent.Dispose();
         // Disposing a token after its tracker must not throw.
         kept.Dispose();
+    }
+
+    [Fact]
+    public void ConcurrentTokenTrackerCountsTokensFromManyThreads()
+    {
+        var tracker = new TokenTracker(true);
+        var tokens = new IDisposable[4 * 50];
+        // Four threads each take fifty tokens at once.
+        RunOnThreads(4, t =>
+        {
+            for (int n = 0; n < 50; n++)
+            {
+                tokens[t * 50 + n] = tracker.GetToken();
+            }
+        });
+        Assert.True(tracker.TokensOutstanding);
+
+        // Four threads dispose every token but the last, interleaved rather than in the order they
+        // were taken. The one token left keeps TokensOutstanding true.
+        RunOnThreads(4, t =>
+        {
+            for (int n = t; n < tokens.Length - 1; n += 4)
+            {
+                tokens[n].Dispose();
+            }
+        });
+        Assert.True(tracker.TokensOutstanding);
+        tokens[tokens.Length - 1].Dispose();
+        Assert.False(tracker.TokensOutstanding);
+        tracker.Dispose();
     }
 
     public class Sample
@@ -187,6 +299,29 @@
         Assert.Contains("<Other", text.ToString());
     }
 
+    public class Shared
+    {
+        public string Name;
+    }
+
+    [Fact]
+    public void XmlSerializerCacheServesManyThreads()
+    {
+        var serializers = new XmlSerializer[6];
+        // Six threads ask at once for the serializer of a type that is not cached yet.
+        RunOnThreads(6, t => serializers[t] = XmlSerializerCache.Current.GetSerializer(typeof(Shared)));
+        // Once they are done the cache keeps one serializer for the type, and every thread got a
+        // working one.
+        XmlSerializer cached = XmlSerializerCache.Current.GetSerializer(typeof(Shared));
+        Assert.Same(cached, XmlSerializerCache.Current.GetSerializer(typeof(Shared)));
+        foreach (XmlSerializer serializer in serializers)
+        {
+            var text = new StringWriter();
+            serializer.Serialize(text, new Shared { Name = "threaded" });
+            Assert.Contains("<Name>threaded</Name>", text.ToString());
+        }
+    }
+
     [Fact]
     public void PathCultureAndModelFamily()
     {
@@ -265,17 +400,79 @@
         Assert.Equal("third", access.GetStringSAPhysicsRegistryValue("Label"));
         Assert.Equal("third", access.GetRegistryValue(TestRegistry.PhysicsKey, "Label"));
 
-        // Readers of the cache while values are set: each one leaves the lock it entered.
+        // Readers of the cache while values are set: each one leaves the lock it entered, and each
+        // read gives a whole value that was set, never null or anything else.
         bool setting = true;
+        int badReads = 0;
         // Three tasks read Label until setting turns false. WaitAll fails the test if any of them
         // has not finished within 5 seconds.
-        Task[] readers = Enumerable.Range(0, 3).Select(i => Task.Run(() => { while (setting) access.GetStringSAPhysicsRegistryValue("Label"); })).ToArray();
+        Task[] readers = Enumerable.Range(0, 3).Select(i => Task.Run(() =>
+        {
+            while (setting)
+            {
+                string seen = access.GetStringSAPhysicsRegistryValue("Label");
+                if (seen != "third" && (seen == null || !seen.StartsWith("value ")))
+                {
+                    Interlocked.Increment(ref badReads);
+                }
+            }
+        })).ToArray();
         for (int n = 0; n < 100; n++)
         {
             access.SetStringSAPhysicsRegistryValue("Label", "value " + n);
         }
         setting = false;
         Assert.True(Task.WaitAll(readers, 5000));
+        Assert.Equal(0, badReads);
+
+        // Two writers at once: the last set to land is one thread's final value, both in the cached
+        // copy and in the key.
+        RunOnThreads(2, t =>
+        {
+            for (int n = 0; n < 50; n++)
+            {
+                access.SetStringSAPhysicsRegistryValue("Label", "writer " + t + " " + n);
+            }
+        });
+        Assert.Contains(access.GetStringSAPhysicsRegistryValue("Label"), new[] { "writer 0 49", "writer 1 49" });
+        Assert.Contains(access.GetRegistryValue(TestRegistry.PhysicsKey, "Label"), new object[] { "writer 0 49", "writer 1 49" });
+    }
+
+    /// <summary>
+    /// Runs body once on each of count dedicated threads, started together, and rethrows the first
+    /// exception any of them threw. Dedicated threads are used rather than tasks so that no body
+    /// runs inline on the test thread.
+    /// </summary>
+    private static void RunOnThreads(int count, Action<int> body)
+    {
+        var errors = new Exception[count];
+        var start = new ManualResetEventSlim(false);
+        Thread[] threads = Enumerable.Range(0, count).Select(i => new Thread(() =>
+        {
+            start.Wait();
+            try
+            {
+                body(i);
+            }
+            catch (Exception e)
+            {
+                errors[i] = e;
+            }
+        })).ToArray();
+        foreach (Thread thread in threads)
+        {
+            thread.Start();
+        }
+        start.Set();
+        foreach (Thread thread in threads)
+        {
+            Assert.True(thread.Join(10000));
+        }
+        Exception first = errors.FirstOrDefault(e => e != null);
+        if (first != null)
+        {
+            throw new AggregateException(first);
+        }
     }
 }
 
